The update check copes with a failed download, but not with a response that is well-formed XML and still unusable. If the document has the wrong root element, or its current version is missing or unreadable, the run ends in an unhandled exception. Such responses should be logged like any other failed check and leave the stored update information as it was. Individual releases with a missing or unreadable number should be noted in the debug log and left out of the stored data. If a document lists releases and none has a readable number, treat the whole document as unusable.

The comment at the top of the file promises that a download or parse error is logged and leaves LatestUpdates unchanged. The code keeps that promise only for part of the work. The download and the release filter run inside a try block whose catch takes any Exception, but the newest version is read after that block has closed. A problem found at that later point is just as much a bad document, yet nothing here catches it.

The line that reads the newest version makes three assumptions in one expression. It expects a root element with a particular name, an attribute called currentVersion on that element, and a value that UniversalPackageVersion.Parse accepts. If the root has another name, Element returns null and the call to Attribute on it throws a NullReferenceException. If the attribute is absent, the string cast yields null and Parse receives null. If the text is malformed, Parse presumably throws. All of these leave RunAsync as exceptions.

The wrong root is not far-fetched. XDocument.Load only requires well-formed XML, so an XHTML sign-in page from a proxy or an XML error body loads without complaint. For a root called html, the present code finds no release elements, removes nothing, leaves the try block normally and then fails on the null element. The resulting message says nothing about the response being the wrong kind of document, which is the one thing an administrator needs to know.

The release filter has a quieter weakness. It uses TryParse on releaseNumber, so a missing or malformed number gives a null Version, and that null goes straight into the comparison with currentVersion. What happens to the entry depends on how the operator orders null. It probably sorts below every real version, which would remove the entry silently, but nothing here states that as a decision. I want the outcome to be spelled out where the filtering happens.

I consider simply moving the existing Parse expression into the try block. That would stop the exception from escaping, and it is the smallest possible change. It would still log a NullReferenceException for a foreign page, though, and it would leave the null comparison alone. Checking the document explicitly costs little more and gives each failure a sentence that explains it. So the read moves inside the try block and the checks come with it.

For the failures I throw InvalidDataException, which lives in System.IO, a namespace the file already imports. The existing catch then handles these cases exactly as it handles a failed request, and there is no second error path to maintain. Returning null or a flag from each step would force RunAsync to repeat the log-and-return sequence several times, and a later change could easily forget one of them.

The root check belongs in GetUpdatesXmlAsync, right after the load. That method's job is to deliver the updates document, so it is the natural place to say that what arrived is something else. Comparing Root.Name with the plain name is as strict as the present Element lookup: a root in an XML namespace does not match today either. A root of html now produces a message ending in that name, and the code after it can rely on Root being the right element.

Reading the version becomes a small method of its own, ReadLatestVersion. It separates a missing or blank value from one that is present but unreadable, because the second message can quote the offending text. Take a currentVersion of "2.x". Today the document passes the filter, and then Parse rejects the value outside the try block. With the new code, TryParse gives null, the message ends with "2.x", and the catch receives it. A value of "2.0.0" still yields the same version as before and reaches the same information message.

The version is read before any release is removed, so a document that cannot name its newest version is turned away without being altered first. The variable latest therefore has to be declared next to updatesXml, ahead of the try block. The compiler accepts this for the same reason it accepts updatesXml: the try block assigns it on its normal path and the catch returns.

For the releases I parse every entry first and keep the original text beside the parsed version. Suppose the running version is 1.0.0 and the document lists 1.0.0, 2.0.0 and "draft". The present lines remove 1.0.0, keep 2.0.0, and leave "draft" to the null comparison. The new lines also remove 1.0.0 and keep 2.0.0, and they always drop "draft" with a debug message that quotes it. An entry with no releaseNumber at all is reported as "(none)".

Dropping a single bad entry is better than rejecting the document, because one typo should not hide a good release next to it. Keeping the entry would also be wrong: it cannot be compared with the running version, and whatever reads the stored data probably expects a number it can parse. The debug level is enough, since the check as a whole still succeeds and the administrator can do nothing about the server's data.

The case where every entry is unreadable is different. Dropping them one at a time would leave an empty list, and that list would replace stored information that may still be good. It would look like "nothing new" when the truth is that the document makes no sense. I treat it as a bad document. A document with no release elements at all stays acceptable, as it is now, and so does one whose readable releases are all at or below the running version.

Two neighbouring behaviours should not move. The check time is still stamped before the request, so a rejected document counts as an attempt just as a failed download does. The skipped-version comparison still follows the information message and now always gets a real version on the right-hand side. The list must also still be materialised before anything is removed, because removing elements during a live Descendants query would disturb the enumeration. The header comment needs a few more words, so that it says what now counts as a parse error and what happens to single bad releases.

Tests should pin down that a foreign root, a missing currentVersion, a blank one and an unreadable one each end the run normally with LatestUpdates untouched. A mixed list should keep only readable releases above the running version. A list with no readable number should leave the stored value alone, while a list with no releases should still be recorded. Driving this probably requires a local endpoint behind the configured updates address, as the request is made inside the class.

@@ -5,7 +5,9 @@
  * in configuration as LatestUpdates. The Loupe step runs before the update setting is read, so
  * metrics are sent even when checks are disabled. A download or parse error is logged and leaves
  * LatestUpdates unchanged, and a version the user chose to skip also stops the new data from being
- * recorded.
+ * recorded. A document with an unexpected root element, without a readable current version, or whose
+ * releases all lack a readable number counts as a parse error. A single release with an unreadable
+ * number is left out of the stored data.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,7 @@
             OtterConfig.Updates.LastUpdateCheck = DateTime.UtcNow;
 
             XDocument updatesXml;
+            UniversalPackageVersion latest;
 
             try
             {
@@ -59,27 +62,16 @@
 
                 updatesXml = await GetUpdatesXmlAsync();
 
-                // ToList materializes the matching elements before any Remove call, so the XML
-                // tree is not changed while the query is still enumerating it.
-                foreach (var release in updatesXml
-                    .Descendants("release")
-                    .Select(e => new { Element = e, Version = UniversalPackageVersion.TryParse((string)e.Attribute("releaseNumber")) })
-                    .Where(a => a.Version <= currentVersion)
-                    .Select(a => a.Element)
-                    .ToList())
-                {
-                    release.Remove();
-                }
+                // Both steps throw when the document cannot be used, so a bad document is handled
+                // like a failed download and never replaces the stored data.
+                latest = ReadLatestVersion(updatesXml);
+                this.RemoveUnwantedReleases(updatesXml, currentVersion);
             }
             catch (Exception ex)
             {
                 this.LogError("Error checking for updates: " + ex.ToString());
                 return;
             }
-
-            // The newest version is read from the currentVersion attribute on the root otter
-            // element.
-            var latest = UniversalPackageVersion.Parse((string)updatesXml.Element("otter").Attribute("currentVersion"));
 
             this.LogInformation("Latest version is " + latest + ".");
 
@@ -167,6 +159,62 @@
             SampledMetric.Register(metricDefinition, null).WriteSample(value);
         }
 
+        /// <summary>
+        /// Reads the newest version from the currentVersion attribute on the root element, and
+        /// throws when the attribute is missing, blank or not a valid version.
+        /// </summary>
+        private static UniversalPackageVersion ReadLatestVersion(XDocument updatesXml)
+        {
+            var value = (string)updatesXml.Root.Attribute("currentVersion");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidDataException("The updates document does not state a current version.");
+            }
+
+            var version = UniversalPackageVersion.TryParse(value);
+            if (version == null)
+            {
+                throw new InvalidDataException("The updates document states an unreadable current version: " + value);
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Removes releases at or below the running version, and releases whose number is missing
+        /// or unreadable. Throws when the document lists releases but none has a readable number.
+        /// </summary>
+        private void RemoveUnwantedReleases(XDocument updatesXml, UniversalPackageVersion currentVersion)
+        {
+            // ToList materializes the elements before any Remove call, so the XML tree is not
+            // changed while the query is still enumerating it.
+            var releases = updatesXml
+                .Descendants("release")
+                .Select(e => new { Element = e, Number = (string)e.Attribute("releaseNumber") })
+                .Select(r => new { r.Element, r.Number, Version = UniversalPackageVersion.TryParse(r.Number) })
+                .ToList();
+
+            // A document without any releases is valid, but one where every number is unreadable
+            // would otherwise be stored as if there were nothing new.
+            if (releases.Count > 0 && releases.All(r => r.Version == null))
+            {
+                throw new InvalidDataException("The updates document contains no release with a readable number.");
+            }
+
+            foreach (var release in releases)
+            {
+                if (release.Version == null)
+                {
+                    this.LogDebug("Ignoring a release with an unreadable number: " + (release.Number ?? "(none)"));
+                    release.Element.Remove();
+                }
+                else if (release.Version <= currentVersion)
+                {
+                    release.Element.Remove();
+                }
+            }
+        }
+
         private static async Task<XDocument> GetUpdatesXmlAsync()
         {
             // The query sends the escaped license key, the full four-part assembly version, the
@@ -186,7 +234,16 @@
             using (var stream = response.GetResponseStream())
             {
                 // The whole document is loaded before the response and its stream are disposed.
-                return XDocument.Load(stream);
+                var document = XDocument.Load(stream);
+
+                // A sign-in or error page can be well-formed XML too, so the root element is
+                // checked before the document is accepted.
+                if (document.Root.Name != "otter")
+                {
+                    throw new InvalidDataException("The updates response has an unexpected root element: " + document.Root.Name);
+                }
+
+                return document;
             }
         }
     }
